The TCP receive path in MessageSession starts each following read from inside the completion callback of the previous one. When a peer sends so fast that reads complete immediately, those callbacks nest inside one another, so a long enough burst can exhaust the stack and take down the whole server. Receiving should use a bounded amount of stack however much data is waiting, with each session's messages still handled in order, one read at a time. A session that always has data ready must not hold the thread that started it indefinitely; its handling may continue on a pool thread.

The receive path here is a chain of asynchronous reads. ProcessSession starts the first BeginRead with OnAcceptCompleted as its callback, and OnAcceptCompleted, once it has dealt with the bytes, issues the next BeginRead with the same callback as nearly its last act. As long as every read has to wait for the network, each callback arrives on a fresh stack and the chain is harmless.

The trouble starts when a read does not have to wait. The asynchronous pattern allows BeginRead to complete synchronously, and in that case the callback may run before BeginRead returns. OnAcceptCompleted then runs inside the BeginRead that the previous OnAcceptCompleted is still executing. If the next read is also satisfied at once, another level goes on top, and nothing in the present lines looks at CompletedSynchronously to stop it.

How often that happens depends on the runtime and on the peer, so I do not want to claim it is common everywhere. But the pattern defines the property precisely because it can happen, and a sender that stays ahead of the server is exactly the situation that provokes it. The cost is out of proportion: a stack overflow in .NET cannot be caught, so one busy connection ends the process and every other session with it.

Take a peer for which 1000 reads in a row complete immediately and the next one has to wait. Under the present lines the first callback runs inside ProcessSession's BeginRead, the second inside the first's BeginRead, and so on, until 1000 OnAcceptCompleted frames are stacked, each with the stream's own frames in between. None of them unwinds until the last BeginRead returns with a pending read. Message handling runs at whatever depth has been reached, so it has ever less stack to work with.

The usual cure is to let whoever calls BeginRead own a synchronous completion. The callback returns straight away when CompletedSynchronously is true, and the caller inspects the returned IAsyncResult and handles the completion itself, in a loop. A read that completes later still arrives through the callback, which enters the same loop. Each completion is therefore handled exactly once, because both sides look at the same property and make opposite choices.

To make that loop readable I turn the body of OnAcceptCompleted into CompleteRead, which handles one completed read and returns either the IAsyncResult of the next read or null when the session is finished. That keeps the existing order of the steps in place: the check for a closed session, the zero-length case, dispatching, the overflow check, then the next read. Returning the next result, instead of a flag, also means the loop never has a stale result in hand that it might pass to EndRead a second time.

I consider simply posting every following read to the thread pool, which would also cut the recursion. It is shorter, but it charges a thread switch to every read, including the ordinary ones that wait on the network and never nest. Rewriting the path around async and await would be larger still, and OnAcceptCompleted is an override taking an IAsyncResult, so its signature should stay as it is. The loop fits what is already here.

A plain loop does leave one new question. Nested callbacks would eventually overflow; a flat loop can run forever if data is always ready. When the first read completes synchronously, the loop runs on the thread that called ProcessSession, which is probably the one that accepts connections. Holding that thread for as long as one peer keeps sending would trade a crash for a stall, so the loop needs an upper bound.

I set the bound at 32 completed reads per run. After that, the result that is already complete goes to the thread pool as a work item, and ResumeReceiving re-enters the loop with it. The number is a judgement: large enough that a short burst never pays for a handover, small enough that no session keeps a thread for long. It is a private constant, because nothing suggests that callers need to tune it.

With the same 1000 immediate reads, the new lines handle 32 on the starting thread, then pass the 33rd completion to the pool. That goes on for 31 full runs, which cover 992 reads, and a last run handles the remaining 8 and stops when CompleteRead returns a pending read. There are 31 handovers, and the stack never holds more than one CompleteRead. If exactly 32 reads complete at once and the next one is pending, the loop returns with no handover.

Order within a session survives the handover. The next read is only started after CompleteRead has dispatched what the previous one delivered, and the result that is queued belongs to the only outstanding read. No callback acts on it, since it completed synchronously, so exactly one thread carries the session on. What does change is that message handlers can move to a pool thread in the middle of a burst. Ordinary completions already arrive on threads the server does not choose, so handlers probably do not depend on the thread.

The early exits matter more now, because a null return is what stops the loop. The closed-session check still leaves without calling EndRead, a length of zero or less still disconnects with NetworkInterrupted, and an invalid header or a size overflow still disconnects, logs and raises the invalid-message notification before leaving. Falling out of the try, whether after an exception or because no read was started, reaches a final null return. If the session closes while its result sits in the pool queue, the closed check at the top of CompleteRead catches that.

ProcessSession keeps its own try around the first read and now calls the loop inside it when that read is already complete. A failure to start the first read therefore still ends up in the catch it reaches today, while failures in later reads stay inside CompleteRead's own try. Both places start reads through one small helper, so the callback and state arguments cannot drift apart; ContinueReceiving relies on the state being the ReadOperation.

A test should use a stream whose BeginRead completes synchronously for a configurable number of calls, invoking the callback inline as the pattern permits. With several thousand such reads it should check that the stack depth seen by the message handler stays flat, that every message arrives once and in order, and that the call to ProcessSession returns before all of them are handled. Counts of 32 and 33 are worth pinning on either side of the handover. A mixed run of immediate and pending reads should show that EndRead is called once per read.

@@ -1,10 +1,12 @@
 /*
  * Runs the TCP side of a message server. SetSocketOptions stores a connection info that must also
  * be an ITextEncoder, and CreateSession then wraps each accepted NetworkStream in a StreamContext
- * and a ReadOperation. ProcessSession starts an asynchronous read, and OnAcceptCompleted takes the
- * completed bytes, dispatches each string the operation yields as an Envelope, then starts the
- * next read. SetSocketOptions must succeed before sessions are created or read, because
- * textEncoder is used without a null check.
+ * and a ReadOperation. ProcessSession starts the first asynchronous read. CompleteRead takes the
+ * bytes of one finished read, dispatches each string the operation yields as an Envelope, then
+ * starts the next read. ContinueReceiving repeats that in a loop while reads complete at once, so
+ * a fast sender does not nest callbacks on the stack, and OnAcceptCompleted enters the same loop
+ * for reads that complete later. SetSocketOptions must succeed before sessions are created or
+ * read, because textEncoder is used without a null check.
  */
 using SelneVex.Core;
 using SelneVex.Server;
@@ -26,6 +28,7 @@
 using ESBasic.Loggers;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Networking.Sessions2
@@ -44,6 +47,13 @@
 		private ITextEncoder textEncoder;
 
 		/// <summary>
+		/// How many completed reads of one session are handled in a row on the same thread before
+		/// the rest is handed to the thread pool. It keeps a session that always has data ready
+		/// from holding the thread that started it.
+		/// </summary>
+		private const int MaxInlineReads = 32;
+
+		/// <summary>
 		/// 传输层的通信协议类型。
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,9 +118,15 @@
 			try
 			{
 				ReadOperation rku = (ReadOperation)session;
-				// Only this first read is started here; each completion in OnAcceptCompleted
-				// starts the next one, keeping one read pending per session.
-				rku.GetStream().BeginRead(rku.bghT2cA67U(), rku.GjVTrSAHlb(), rku.LoiTssdRRe(), new AsyncCallback(OnAcceptCompleted), rku);
+				// Only this first read is started here; each completion starts the next one,
+				// keeping at most one read outstanding per session.
+				IAsyncResult first = StartRead(rku);
+				// OnAcceptCompleted ignores a read that completed synchronously, so it has to
+				// be handled here.
+				if (first.CompletedSynchronously)
+				{
+					ContinueReceiving(first);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -130,11 +146,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnAcceptCompleted(IAsyncResult ar)
 		{
+			// A synchronous completion is handled by the code that called StartRead. Handling
+			// it here as well would nest one callback inside another for every such read.
+			if (ar.CompletedSynchronously)
+			{
+				return;
+			}
+			ContinueReceiving(ar);
+		}
+
+		/// <summary>
+		/// Starts one read for the session. The caller must handle the result itself when it
+		/// reports CompletedSynchronously; otherwise OnAcceptCompleted does so later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IAsyncResult StartRead(ReadOperation rku)
+		{
+			return rku.GetStream().BeginRead(rku.bghT2cA67U(), rku.GjVTrSAHlb(), rku.LoiTssdRRe(), new AsyncCallback(OnAcceptCompleted), rku);
+		}
+
+		/// <summary>
+		/// Handles a completed read and every following read that completes synchronously, until
+		/// a read is pending, the session is finished or MaxInlineReads is reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ContinueReceiving(IAsyncResult ar)
+		{
+			for (int handled = 0; handled < MaxInlineReads; handled++)
+			{
+				ar = CompleteRead(ar);
+				// Either the session is finished, or OnAcceptCompleted carries on once the
+				// pending read completes.
+				if (ar == null || !ar.CompletedSynchronously)
+				{
+					return;
+				}
+			}
+			// This completed read is the only one outstanding for the session, so its messages
+			// stay in order on the pool thread.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(ResumeReceiving), ar);
+		}
+
+		/// <summary>
+		/// Thread pool entry point for a completed read handed over by ContinueReceiving.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResumeReceiving(object state)
+		{
+			ContinueReceiving((IAsyncResult)state);
+		}
+
+		/// <summary>
+		/// Handles exactly one completed read. Returns the next read it started, or null when no
+		/// further read was started for the session.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IAsyncResult CompleteRead(IAsyncResult ar)
+		{
 			ReadOperation rku = (ReadOperation)ar.AsyncState;
-			// When this returns true, the callback ends without calling EndRead.
+			// When this returns true, receiving ends without calling EndRead.
 			if (rku.oPfjyklkDG())
 			{
-				return;
+				return null;
 			}
 			try
 			{
@@ -144,7 +217,7 @@
 				if (readBytesLen <= 0)
 				{
 					DisconnectSession(rku, DisconnectedType.NetworkInterrupted);
-					return;
+					return null;
 				}
 
 				rku.ksQTCLByvs(readBytesLen);
@@ -162,7 +235,7 @@
 						DisconnectSession(rku, DisconnectedType.InvalidMessage);
 						logger.Log(EmbeddedTextLoader.ReadEmbeddedString(17074), string.Format(EmbeddedTextLoader.ReadEmbeddedString(17102), rku.GetRemoteEndPoint(), MessageInvalidType.InvalidHeader), EmbeddedTextLoader.ReadEmbeddedString(21598), ErrorLevel.Standard);
 						OnInvalidMessageReceived(rku.GetRemoteEndPoint(), MessageInvalidType.InvalidHeader);
-						return;
+						return null;
 					}
 					Envelope mi = new Envelope(com, compId, rku.GetRemoteEndPoint());
 					OnMessageReceived(rku, mi);
@@ -180,9 +253,11 @@
 						DisconnectSession(rku, DisconnectedType.InvalidMessage);
 						logger.Log(EmbeddedTextLoader.ReadEmbeddedString(17074), string.Format(EmbeddedTextLoader.ReadEmbeddedString(17102), rku.GetRemoteEndPoint(), MessageInvalidType.MessageSizeOverflow), EmbeddedTextLoader.ReadEmbeddedString(21598), ErrorLevel.Standard);
 						OnInvalidMessageReceived(rku.GetRemoteEndPoint(), MessageInvalidType.MessageSizeOverflow);
-						return;
+						return null;
 					}
-					rku.GetStream().BeginRead(rku.bghT2cA67U(), rku.GjVTrSAHlb(), rku.LoiTssdRRe(), new AsyncCallback(OnAcceptCompleted), rku);
+					// The result goes back to ContinueReceiving, which handles it in its loop
+					// if the read has already completed.
+					return StartRead(rku);
 				}
 			}
 			catch (Exception ex)
@@ -199,6 +274,10 @@
 					DisconnectSession(rku, DisconnectedType.InvalidMessage);
 				}
 			}
+
+			// Reached after an exception, or when the session or server was closed while the
+			// messages were handled; no next read was started.
+			return null;
 		}
 		#endregion
 
